When a drop-down holding a selection list opens with focus requested, keyboard focus stops on the list itself rather than on the item already chosen. Focus should land on the selected item whenever there is one on screen, so keyboard users begin from the current value.

At the point where focus is given, `element` is already known to be non-null, and the code simply calls `element.Focus()`. That suits a text box or a button, but a `Selector` such as a `ListBox` takes the focus on its own surface. The current value is highlighted, yet no item holds keyboard focus, so the first arrow key probably does not move relative to the chosen item. For an enum list in a drop-down, that is the gesture people are most likely to make.

The obvious approach is to look up the selected item's container and focus it instead of the list. The trouble is timing: when a popup first opens, layout has probably not run yet and the item containers may not exist. So I keep the immediate `Focus()` call and, for a `Selector`, queue a second step at `DispatcherPriority.Loaded`, which runs after layout and rendering. I prefer that to forcing `UpdateLayout()` while the element is still being shown. It needs `System.Windows.Threading`, which is part of WPF's own base libraries.

The queued step must not steal focus. If the user or other code has moved it in the meantime, `IsKeyboardFocused` on the list is false and nothing happens; the same holds if the popup has closed again. The selection is read at that later moment, so a value bound slightly late still counts, and a negative `SelectedIndex` leaves focus on the list. A selected item scrolled out of a virtualizing list may have no container; `ContainerFromIndex` then gives null and the list keeps focus, as it does now. Scrolling it into view would be a separate behaviour, so I leave it out.

Take a `ListBox` with `SelectedIndex` 3: today the focused element is the `ListBox`, and afterwards it is the container at index 3 once the dispatcher reaches the queued call. With `SelectedIndex` -1 the `ListBox` has focus in both cases. A test should pump the dispatcher and pin both outcomes, plus one where focus moves elsewhere before the queued step runs and stays there. The Escape handling that derived behaviors rely on through `ClosePopup` still has to be checked with an item focused, though preview key events should tunnel through the list as before.

@@ -5,6 +5,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using QuaneniaSoftware.Windows.Media;
 	
 	/// <summary>
@@ -37,6 +38,24 @@
 			
 			// Focus
 			element.Focus();
+			
+			// Move on to the selected item once layout has had a chance to generate its container
+			if (element is Selector)
+				element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(FocusSelectedItem), element);
+		}
+		
+		/// <summary>
+		/// Focuses the selected item of the given selector, provided that the selector itself still has the keyboard focus.
+		/// </summary>
+		/// <param name="arg">The <see cref="Selector"/> whose selected item should be focused.</param>
+		/// <returns>Always <see langword="null"/>.</returns>
+		private static object FocusSelectedItem(object arg) {
+			Selector selector = (Selector)arg;
+			if ((!selector.IsKeyboardFocused) || (selector.SelectedIndex < 0)) return null;
+			
+			UIElement container = selector.ItemContainerGenerator.ContainerFromIndex(selector.SelectedIndex) as UIElement;
+			if (container != null) container.Focus();
+			return null;
 		}
 		
 		/// <summary>
